On the result window that offers a friend request, nothing in the window records that a request has gone out. After a successful send the message area stays blank and the send button is still enabled, and filling the window again for the same player offers the request afresh. Once a request has succeeded, the window should say that it was sent to that player and disable the send button, including when it is filled again for that player. A failed request must leave the button usable, and other players' messages and button state should stay as they are.

The window decides what to tell the player about the request in SetData, and only there. It clears m_MessageLavel, writes text 59067 when is_friend is true or text 59068 when user_id is 0, and then enables m_OkButton when the user is neither a friend nor 0. Those two fields are all it looks at, so it knows two reasons for not offering a request and has no notion of a third: that the player has just sent one.

The success branch of the coroutine shows the same gap from the other side. When m_Response.isSuccess is true it opens a dialog with text 130330 and the friend's name, and the window's own label and button are not touched. Take a friend with user_id 1234, name Aki and is_friend false. SetData leaves the message empty and evaluates the button as not false and 1234 != 0, so it is enabled. After a successful send both are exactly as before, and a second SetData with the same data gives the same enabled button and blank message.

I want the window to remember whom it has sent to and to derive its display from that. An int field, m_RequestedUserId, is enough, because the coroutine already receives the user ID as an int. It starts at 0, which SetData already treats as a user who cannot be requested, so 0 can safely mean that nothing has been sent. A plain bool would be shorter, but it would wrongly carry over if the window were later filled with a different player. Comparing IDs avoids that without any reset step.

Setting is_friend on the friend data after a send would also disable the button, but it would be untrue: a request is not yet a friendship, and the label would then claim through 59067 that the player has been registered as a friend. That data also comes from m_Result.CommonData, which other parts of the result scene probably read. The sent state belongs to this window, so I keep it in the controller.

The label and the button now have to be refreshed at two moments, when the window is filled and when a request succeeds. I move the existing decision into one private method, UpdateRequestState, and call it from both, so the rules cannot drift apart. The two current branches keep their order and texts, and a third follows them for a matching ID. For its wording I reuse text 130330, which the dialog already formats with the friend's name, so no new text entry is needed. SetData keeps its signature, which matters because ResultScene calls it with no arguments.

With Aki again, the first fill compares 1234 with 0, finds no match, and gives the empty message and enabled button of today. After success the field holds 1234, the label shows 130330 with Aki, and the button is disabled. A later fill with 1234 repeats that result, while one with 5678 and is_friend false gives a blank message and an enabled button. For user_id 0 the comparison with the initial field is true, but the branch for 0 comes earlier, so 59068 still appears and the button is disabled as it is now. An existing friend likewise still gets 59067.

The ID is stored only inside the success check, so a failed or missing response leaves the field alone and the player can try again. I refresh before OpenDialog, so the window behind the dialog is already correct. This happens while input is still locked; if UnLockInput re-enables individual buttons instead of lifting a general lock, it could undo the disabling, and that still has to be checked. The memory lasts as long as the controller, which is probably one result scene, and I do not save it anywhere.

A test should pin down the fill after a successful send for the same user, the fill for a different user, and a failed send that leaves the button enabled. It should also cover user_id 0 on a fresh controller, since that is where the initial value and the data coincide. ResultTests already drives OnPressSendButton by name, and that entry point keeps its name, so the new checks can probably build on it.

@@ -44,6 +44,10 @@
 	private bool		m_Initialized = false;
 	//
 	private AppDialog	m_Dialog = null;
+	/// <summary>
+	/// User ID of the last successful friend request. 0 means none has been sent.
+	/// </summary>
+	private int			m_RequestedUserId = 0;
 
 	/// <summary>
 	/// 初期化処理
@@ -84,22 +88,8 @@
 		m_FriendLevelLavel.SafeText( CMNUtil.StrFormat(_TextLevel, _friendInfo.level.ToString() ));
 		m_FriendRankLavel.SafeText( _friendInfo.TeamRank );
 
-		// Cleared first, so a non-friend with a nonzero user_id ends up with no message.
-		m_MessageLavel.SafeText(string.Empty);
-		// An existing friend or a user_id of 0 gets an explanatory message, and the request button
-		// is enabled only when the user is neither already a friend nor 0.
-		if(_friendInfo.is_friend)
-		{
-			//　※__1__ はフレンドに登録されました。
-			m_MessageLavel.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result" ,59067), _friendInfo.name) );
-		}
-		else if(_friendInfo.user_id == 0)
-		{
-			// ※_1__ はフレンドに登録できません。
-			m_MessageLavel.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result" ,59068), _friendInfo.name) );
-		}
-		//
-		m_OkButton.SetEnableAll( !_friendInfo.is_friend && _friendInfo.user_id != 0 );
+		// Message label and request button.
+		UpdateRequestState( _friendInfo );
 
 
 		// Only Quest_Single shows friend points and keeps the next text loaded above. Each other
@@ -142,6 +132,35 @@
 		AppUtil.ChangePanzerTexture(m_PanzerTex, _friendInfo.model_resource, LantaTec.EPanzerTextureType.eFullLD);
 	}
 	
+	/// <summary>
+	/// 申請状態の表示更新
+	/// </summary>
+	private void UpdateRequestState( LantaTec.FriendProfileInfoData _friendInfo )
+	{
+		bool _isRequested = _friendInfo.user_id == m_RequestedUserId;
+
+		// Cleared first, so a user who can still be sent a request ends up with no message.
+		m_MessageLavel.SafeText(string.Empty);
+		// The check for 0 comes before the sent check, because 0 also means that nothing was sent.
+		if(_friendInfo.is_friend)
+		{
+			//　※__1__ はフレンドに登録されました。
+			m_MessageLavel.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result" ,59067), _friendInfo.name) );
+		}
+		else if(_friendInfo.user_id == 0)
+		{
+			// ※_1__ はフレンドに登録できません。
+			m_MessageLavel.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result" ,59068), _friendInfo.name) );
+		}
+		else if(_isRequested)
+		{
+			// __1__にフレンド申請を送信しました。
+			m_MessageLavel.SafeText( CMNUtil.StrFormat( TextData.GetText( "Friend" ,130330), _friendInfo.name) );
+		}
+		//
+		m_OkButton.SetEnableAll( !_friendInfo.is_friend && _friendInfo.user_id != 0 && !_isRequested );
+	}
+
 	public void Enable()
 	{
 		base.gameObject.SetActive(true);
@@ -179,6 +198,9 @@
 			// unlocked and the window stays open.
 			if( _scene.m_SceneParam.m_Response != null && _scene.m_SceneParam.m_Response.isSuccess )
 			{
+				// Remember the user, so the window shows the request as sent and does not offer it again.
+				m_RequestedUserId = _user_id;
+				UpdateRequestState( m_Result.CommonData.friend_data );
 				// 申請しました。→ __1__にフレンド申請を送信しました。
 				OpenDialog( TextData.GetText( "Friend" ,130320) ,
 							CMNUtil.StrFormat( TextData.GetText( "Friend" ,130330), friendName),
